Every key that Import-OmSshKey adds to authorized_keys carries the same fixed comment, OmgPowerShellCmdlets, and the comment in the key file is lost. With several keys imported, nobody can tell which entry belongs to which person or machine, so removing the right one later is guesswork. Let the caller set the text with an optional Comment parameter, or keep the key file's own comment with an optional UseFileComment switch. Comment wins if both are given. A blank or multi-line Comment should be refused. Without either option, the entry must stay exactly as it is today.

Import-OmSshKey ends up writing one line to authorized_keys, made of the key type, the base64 key and a comment. The first two come from the key, but the third is the literal OmgPowerShellCmdlets, and it appears in both places where the line is written: the one that extends a downloaded file and the one that starts a new file. The caller has no say in it.

That comment is the only human-readable part of an entry. The key type says little, and nobody compares base64 by eye. Once three or four keys have been imported, they all end in the same word, and whoever wants to withdraw one of them has to match key material against the original files. The information is usually at hand, because a one-line OpenSSH key reads "type key comment", but the code keeps only keyparts[1] and drops the rest.

Take a key file holding the single line ssh-rsa AAAAB3NzaC1yc2E= laptop. The split on spaces leaves publickey as AAAAB3NzaC1yc2E=, the blob yields ssh-rsa as its type, and the text appended to an existing file is a newline followed by ssh-rsa AAAAB3NzaC1yc2E= OmgPowerShellCmdlets and a closing newline. The word laptop is gone. With UseFileComment the same input gives ssh-rsa AAAAB3NzaC1yc2E= laptop, and with Comment set to build server it gives ssh-rsa AAAAB3NzaC1yc2E= build server.

I want two options rather than one. An explicit text covers the case where the file has no useful comment, or where an administrator wants a naming scheme of their own. Reusing the file's comment covers the common case without retyping it. Simply switching to the file's comment by default would be shorter, but some script may look for the fixed word in authorized_keys to find what this cmdlet has written, so the default has to remain what it is.

When both options are given, Comment wins. It is the more specific request, and treating the pair as an error would only get in the way of someone who passes the switch habitually. If neither yields any text, the fixed word is used, so an entry never ends up without a comment. That also settles what UseFileComment does with a file that has no comment: it falls back quietly instead of failing an import that is otherwise fine.

The name of the text parameter deserves some care. KeyComment would sit nicely beside KeyFile, but PowerShell accepts unambiguous prefixes of parameter names, so anyone who types -Key today for KeyFile would suddenly get an ambiguity error. Comment avoids that. Neither new parameter gets a position, so KeyFile at position 2 keeps its meaning for positional calls. It still has to be checked that the base class has no parameter called Comment already, though I consider that unlikely.

The comment has to fit on one line, because authorized_keys is read line by line. A value with a line break would split the entry, and the second half would be a line of its own that is not a key. I refuse such values when the parameter is bound, through a validation pattern that also demands at least one non-space character. The pattern ends in \z and not $, because $ would let a single trailing newline through. A comment taken from the file needs no such check, as it comes from a single element of the array of lines.

Finding the comment in the file needs two rules. Key files with headers carry it on a line beginning with Comment:, sometimes in double quotes, so I take what follows the first colon and strip the spaces and quotes. One-line OpenSSH keys have it after the key, so I look for the line containing publickey followed by a space and take the remainder. A header line such as Comment: "work key" therefore gives work key, and a comment with several words in a one-line key survives whole.

I could take the comment from keyparts instead, by joining everything from the third element on. But publickey appears to be assembled from several trimmed lines before it is split, so a file with two one-line keys would run the first comment into the type of the second. Searching the original lines for the chosen key gives exactly the comment that belongs to it. The lookup runs after the blob has been decoded, when publickey is known to be real base64, so it cannot match on an empty string: an empty key fails earlier, when the length bytes are read from an empty array.

Both write sites should get the same text, so I build the entry once, right after the key type is known, and let each site append it. The only difference between them stays where it is now: the site that extends an existing file puts a newline in front, and the site that creates the file does not. With neither option used, the string is the type, a space, the key, a space, OmgPowerShellCmdlets and a newline, which is character for character what both sites write at present.

Two comments need to follow. The summary above Run promises an entry that ends in the fixed word, which becomes only the default case. The remark at the split says that only the key is kept, which stays right for that step but would mislead a reader who wonders where the file's comment comes from, so it should point to the later lookup.

Tests should first pin the default entry exactly, for both an existing and a missing authorized_keys, since that is the promise to present callers. After that I would cover Comment alone, UseFileComment with a one-line key and with a quoted header, UseFileComment on a file without any comment falling back to the fixed word, and both options together yielding Comment. A file with two one-line keys should give the first key its own comment. Finally, a Comment of only spaces, and one ending in a newline, should both be rejected before anything is transferred.

@@ -346,7 +346,14 @@
     [Cmdlet(VerbsData.Import, "OmSshKey")]
     public class ImportOmSshKey : OmgCmdlet
     {
+        /// <summary>
+        /// Ends the authorized_keys entry when neither Comment nor UseFileComment gives a text.
+        /// </summary>
+        private const string DefaultComment = "OmgPowerShellCmdlets";
+
         private string _KeyFile;
+        private string _Comment = null;
+        private SwitchParameter _UseFileComment;
 
         [Parameter(Position = 2, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Path to file (on local computer) that contains the users public key")]
         [ValidateNotNullOrEmpty]
@@ -357,6 +364,26 @@
         }
 
         /// <summary>
+        /// An entry is one line of authorized_keys, so the pattern refuses line breaks as well as
+        /// text made of spaces only.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, HelpMessage="Comment to store with the key in authorized_keys (default OmgPowerShellCmdlets), takes precedence over UseFileComment")]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[^\r\n]*\S[^\r\n]*\z")]
+        public string Comment
+        {
+            get { return _Comment; }
+            set { _Comment = value; }
+        }
+
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, HelpMessage="If set, the comment found in KeyFile is stored with the key in authorized_keys")]
+        public SwitchParameter UseFileComment
+        {
+            get { return _UseFileComment; }
+            set { _UseFileComment = value; }
+        }
+
+        /// <summary>
         /// Overridden only to add Mandatory=true, so this cmdlet cannot run without an explicit
         /// user name. The value is still stored by the base class.
         /// </summary>
@@ -392,9 +419,35 @@
         }
 
         /// <summary>
+        /// Returns the comment that the key file holds for publickey, or an empty string when it
+        /// has none.
+        /// </summary>
+        private static string GetFileComment(string[] filecontent, string publickey)
+        {
+            foreach (string line in filecontent)
+            {
+                // Header form: 'Comment: "work key"' gives 'work key'.
+                if (line.StartsWith("Comment:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(line.IndexOf(":") + 1).Trim().Trim('"').Trim();
+                }
+
+                // One-line OpenSSH form: everything after the key is the comment.
+                int pos = line.IndexOf(publickey + " ", StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    return line.Substring(pos + publickey.Length).Trim();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Reduces KeyFile to its base64 key blob and reads the key type from the blob. It then
-        /// downloads .ssh/authorized_keys into a temp file, appends 'type blob
-        /// OmgPowerShellCmdlets' and uploads the file back.
+        /// downloads .ssh/authorized_keys into a temp file, appends 'type blob comment' and uploads
+        /// the file back. The comment is Comment, else the one in KeyFile if UseFileComment is set,
+        /// else OmgPowerShellCmdlets.
         /// </summary>
         public override void Run()
         {
@@ -470,8 +523,9 @@
                     }
                 }
 
-                // A one-line OpenSSH key reads "type key comment": only the key is kept. The key
-                // type is the first length-prefixed string inside the key itself.
+                // A one-line OpenSSH key reads "type key comment": only the key is kept here, and
+                // GetFileComment looks the comment up later if it is wanted. The key type is the
+                // first length-prefixed string inside the key itself.
                 string[] keyparts = publickey.Split(' ');
                 if (keyparts.Length > 1)
                 {
@@ -485,13 +539,26 @@
                 // characters, for example 'ssh-rsa'.
                 string keytype = System.Text.Encoding.ASCII.GetString(keyblob, 4, (keyblob[0] << 24) | (keyblob[1] << 16) | (keyblob[2] << 8) | keyblob[3]);
 
+                // An explicit Comment wins over the one in the key file. A key file without a
+                // comment falls back to the default.
+                string comment = this.Comment;
+                if (string.IsNullOrEmpty(comment) && this.UseFileComment)
+                {
+                    comment = GetFileComment(filecontent, publickey);
+                }
+                if (string.IsNullOrEmpty(comment))
+                {
+                    comment = DefaultComment;
+                }
+                string entry = keytype + " " + publickey + " " + comment + "\n";
+
                 // A successful download means the file exists, so the new entry is appended to its
                 // current contents and the whole file is uploaded back.
                 if (omg.ScpDownloadFile(".ssh/", "authorized_keys", rawkeyfile, false))
                 {
                     // The leading newline keeps the new entry off the last line of the existing
                     // file.
-                    File.AppendAllText(rawkeyfile, "\n" + keytype + " " + publickey + " OmgPowerShellCmdlets\n");
+                    File.AppendAllText(rawkeyfile, "\n" + entry);
                     if (omg.ScpUploadFile(".ssh/", "authorized_keys", rawkeyfile))
                     {
                         WriteObject("Success");
@@ -505,7 +572,7 @@
                 {
                     // When there is no authorized_keys yet, the uploaded file holds only this one
                     // key; one that exists but cannot be read is left as it is.
-                    File.AppendAllText(rawkeyfile, keytype + " " + publickey + " OmgPowerShellCmdlets\n");
+                    File.AppendAllText(rawkeyfile, entry);
                     if (omg.ScpUploadFile(".ssh/", "authorized_keys", rawkeyfile))
                     {
                         WriteObject("Success");
